A scripted stop point can currently end in only two ways: as soon as nothing is running, or when the player clicks. A scene author cannot let the humanoid linger for a beat once its action is over, and a stop that waits for a click waits forever if the player has walked away.

Let authors set, per target and in seconds of game time, a minimum stay after the action and a limit on the click wait. The click prompt should not show while a stay keeps clicks from counting. Targets that set neither must behave exactly as today.

The decision to leave a stop point sits in ForceQuit. Today it is a single expression: the interaction may end when IsOnAction is false and either waitClic is off or the inputs controller reports a game click. Nothing in that condition knows about time, so the length of a stop is whatever the action lasts, plus however long the player takes to click.

That leaves two gaps. With waitClic off, a stop ends at the first check after the action flag clears, and a stop with no action can end as soon as PrepareInteraction has run, which the comment above the return already points out. An author who wants the character to stand for two seconds before moving on has no setting for it. With waitClic on, there is no way out except the click, so an unattended sequence stays on that stop indefinitely.

Both gaps concern the same quantity: how long the humanoid has been resting on the spot since its action ended. I therefore want one measured rest time and two public settings that read it, minStayTime and maxClicWait. Both default to zero, and zero means the setting is off. They have to be public fields because that is how an author configures everything else on this component, waitClic and waitClicMesh included.

The rest is best started in LoopInteraction, because that is where onAction is cleared once the humanoid reports no running action. Right after that block I can ask IsOnAction: if it is true, no rest is being timed; if it is false and no rest has begun, the current time is recorded. This also covers a loop that happens to run between preparation and the start of the action, because the next loop that finds the action running discards the early start.

I considered adding up Time.deltaTime on each loop instead. That gives the right answer only if the loop runs exactly once per frame, and I would have to check the caller to be sure of it. Recording Time.time at the start and subtracting later does not depend on how often the method runs. Time.time also follows the game's time scale, so if the pause menu stops time that way, which is probable, the countdown stops with it.

Another option is to keep onAction true for the length of the stay. It looks smaller, but it mixes two meanings: IsOnAction would then claim that an action is running when the humanoid is only standing there, and GetSpotType and probably outside callers read that answer. I prefer to leave IsOnAction alone and put the stay in a separate check, IsHeld, which only the places concerned with leaving or clicking consult.

ForceQuit then becomes a refusal while an action runs or the stop is held, followed by the old choice between no click needed and a click received, with the elapsed limit as a third way out. I keep the click query ahead of the limit so that it is asked in the same circumstances as now whenever no stay is configured. During a stay it is not asked at all, so a click made then does not end the stop.

Take waitClic off, no action, and minStayTime at 2. Under the present condition the first check after preparation evaluates to true and the humanoid leaves at once. Under the new one, if the first loop records a time of 10, a check at 11 sees a rest of 1, finds the stop held and returns false; a check at 12 sees a rest of 2, which is no longer below the minimum, and returns true.

Now take waitClic on, minStayTime at 2 and maxClicWait at 5, with the action ending at 10 and nobody clicking. The present expression is false at every check, however late. With the new settings clicks start to count at 12, and the stop ends by itself at 17. I count the click limit from the end of the stay and not from the end of the action, because otherwise a limit shorter than the stay would leave the player no time at all to click.

The prompt has to agree with this. GetSpotType returns TALK when waitClic is set and no action is running, and LoopInteraction requests bloom on the mesh whenever waitClic and a mesh are set. If those stayed as they are, the player would be invited to click during a stay that ignores clicks. Both therefore also require that the stop is not held. With minStayTime at zero IsHeld is always false, so the bloom still shows during the action as it does now.

Reuse needs care. The start time from one visit must not leak into the next, or a second stay would be over before it began. PrepareInteraction is the natural point to forget it, since it marks the beginning of each interaction, and Init clears it as well alongside the other flags. Until the first loop has recorded a start, the rest time reads as zero, so a configured stay holds in that short window instead of letting the humanoid slip away.

Negative values typed by an author are harmless: both settings apply only when greater than zero, and the stay is floored at zero when it is taken off the click wait. The timing belongs to the target and not to the humanoid, exactly like onAction, so two humanoids using one target at the same moment would share it. That limitation is already there for the action flag and I do not try to solve it here.

Existing users should notice nothing. The game also creates this component from code with AddComponent in PNJ, and those instances get zero for both settings, as should targets already placed in scenes. With both at zero, ForceQuit reduces to the condition it has today, and the spot type and bloom rules reduce to theirs. The header comment, the summary on waitClic and the example in ForceQuit do need rewording, because each describes the click or the idle state as the only thing that matters.

For tests, the first thing to pin down is the default: after Init, PrepareInteraction and one loop with an idle humanoid, ForceQuit is true when waitClic is off. Then, in a test that lets frames pass, a short minStayTime should give false before it elapses and true after, with the spot type staying TRANSITION during the stay when waitClic is on. A last case should check that a click wait with a limit ends without input, and that a second PrepareInteraction restarts the stay from nothing.

@@ -1,9 +1,11 @@
 /*
  * A stop point in a scripted sequence that a humanoid reaches and interacts with. Init makes
  * IsOnAction true until PrepareInteraction runs. StartInteraction may start an action and arms the
- * follow-up. LoopInteraction clears the action flag once the humanoid is idle and requests bloom
- * on the click mesh. ForceQuit ends the interaction once nothing is running and, if waitClic is
- * set, once the player clicks. StopInteraction then reveals a page, launches the player cinematic
+ * follow-up. LoopInteraction clears the action flag once the humanoid is idle, times the rest that
+ * follows and requests bloom on the click mesh unless the stop is held by minStayTime. ForceQuit
+ * ends the interaction once nothing is running, minStayTime has passed and, if waitClic is set,
+ * once the player clicks or maxClicWait runs out.
+ * StopInteraction then reveals a page, launches the player cinematic
  * and may save the place. Most other overrides return fixed values that keep it out of the radar,
  * items and saving.
  */
@@ -44,12 +46,31 @@
 	public bool hasSavePortal;
 
 	/// <summary>
-	/// Requires a game click before ForceQuit lets the interaction end; meanwhile the spot type
-	/// becomes TALK and waitClicMesh is drawn with bloom.
+	/// Requires a game click before ForceQuit lets the interaction end, unless maxClicWait runs out
+	/// first; meanwhile the spot type becomes TALK and waitClicMesh is drawn with bloom. Clicks do
+	/// not count, and neither hint is given, while minStayTime holds the stop.
 	/// </summary>
 	public bool waitClic;
 
 	public MeshRenderer waitClicMesh;
+
+	/// <summary>
+	/// Seconds of game time the humanoid stays on the spot once its action is over, or from the
+	/// first interaction loop when there is no action. Zero or less means no minimum.
+	/// </summary>
+	public float minStayTime = 0f;
+
+	/// <summary>
+	/// With waitClic, seconds of game time after which the interaction ends without a click. They
+	/// are counted from the moment clicks are accepted, so after minStayTime. Zero or less means
+	/// the click is waited for without limit.
+	/// </summary>
+	public float maxClicWait = 0f;
+
+	/// <summary>
+	/// Value of restStartTime while no rest is being timed.
+	/// </summary>
+	private const float NO_REST = -1f;
 
 	/// <summary>
 	/// True from Init until PrepareInteraction, which keeps IsOnAction true before the interaction
@@ -60,6 +81,12 @@
 	private bool onAction;
 
 	/// <summary>
+	/// Game time at which the humanoid began to rest on the spot with no action running, or NO_REST.
+	/// Recorded by LoopInteraction and forgotten by the next PrepareInteraction.
+	/// </summary>
+	private float restStartTime = NO_REST;
+
+	/// <summary>
 	/// Set by StartInteraction and cleared by the next StopInteraction, so the page reveal and
 	/// player cinematic run at most once per start; the save does not depend on it.
 	/// </summary>
@@ -77,6 +104,8 @@
 
 		waitInteraction = true;
 
+		restStartTime = NO_REST;
+
 		onAction = false;
 
 		canLaunchNextAction = false;
@@ -101,6 +130,9 @@
 	public override void PrepareInteraction(HumanoidMove humanoid)
 	{
 		waitInteraction = false;
+
+		// The target can be used again: a new visit must not inherit the rest of the previous one.
+		restStartTime = NO_REST;
 	}
 
 	public override void StartInteraction(HumanoidMove humanoid, ItemDefinition item)
@@ -148,10 +180,12 @@
 			onAction = false;
 		}
 
-		if (waitClic && waitClicMesh != null)
-		{
-			// Bloom is requested on every interaction loop; DrawOnFX then draws waitClicMesh with
-			// the cover bloom material.
+		UpdateRest();
+
+		if (waitClic && waitClicMesh != null && !IsHeld())
+		{
+			// Bloom is requested on every interaction loop where the stop is not held; DrawOnFX
+			// then draws waitClicMesh with the cover bloom material.
 			PostEffectMaskRenderer.AddBloom(this);
 		}
 	}
@@ -163,9 +197,64 @@
 
 	public override bool ForceQuit(HumanoidMove humanoid)
 	{
-		// Example: with waitClic and launchAction both false, this is true as soon as
-		// PrepareInteraction has run, because IsOnAction is then false.
-		return !IsOnAction() && (!waitClic || GameController.GetInstance().GetInputsController().OnGameClic());
+		// Example: with waitClic and launchAction both false and no minStayTime, this goes past the
+		// check as soon as PrepareInteraction has run, because IsOnAction is then false.
+		if (IsOnAction() || IsHeld())
+		{
+			return false;
+		}
+
+		return !waitClic || GameController.GetInstance().GetInputsController().OnGameClic() || IsClicWaitOver();
+	}
+
+	/// <summary>
+	/// Starts timing the rest once no action is running, and drops it if an action runs again.
+	/// </summary>
+	private void UpdateRest()
+	{
+		if (IsOnAction())
+		{
+			restStartTime = NO_REST;
+		}
+		else if (restStartTime < 0f)
+		{
+			restStartTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the humanoid began to rest on the spot, zero if it has not begun yet.
+	/// </summary>
+	private float GetRestTime()
+	{
+		if (restStartTime < 0f)
+		{
+			return 0f;
+		}
+
+		return Time.time - restStartTime;
+	}
+
+	/// <summary>
+	/// True while minStayTime keeps the humanoid on the spot. Always false without a minimum.
+	/// </summary>
+	private bool IsHeld()
+	{
+		return minStayTime > 0f && GetRestTime() < minStayTime;
+	}
+
+	/// <summary>
+	/// True once clicks have been accepted for maxClicWait seconds. Always false without a limit.
+	/// </summary>
+	private bool IsClicWaitOver()
+	{
+		if (maxClicWait <= 0f)
+		{
+			return false;
+		}
+
+		// Clicks are ignored during the minimum stay, so that part is not taken from the limit.
+		return GetRestTime() - Mathf.Max(0f, minStayTime) >= maxClicWait;
 	}
 
 	public override bool IsEndInteraction(HumanoidMove humanoid)
@@ -205,8 +294,9 @@
 
 	public override SpotType GetSpotType()
 	{
-		// TALK only while waiting for the click after any action has finished.
-		if (waitClic && !IsOnAction())
+		// TALK only while waiting for the click, after any action has finished and the minimum stay
+		// has passed.
+		if (waitClic && !IsOnAction() && !IsHeld())
 		{
 			return SpotType.TALK;
 		}
